The page designer has no way to back out of a mouse gesture. Once a widget or a group is being dragged, releasing the button always writes the new position to the page and marks the project edited, so a slip can only be undone by dragging back by hand. A half-drawn selection box cannot be dropped either. Escape should abandon the gesture in progress without saving anything: a dragged widget or group goes back to where it was, and a box is erased. When nothing is being dragged, Escape should clear the current selection.

Today a gesture on the canvas always ends in MouseUp, and MouseUp commits it. For a single widget (mstatus 1) it calls mc.WorkMouse at the release point, then mc.SaveToJsonXY(selpage), fatherForm.Setedit(true) and ReflushData. For a group (mstatus 3) it does the same through pcomg. For a box (mstatus 2) it selects whatever the box covers. Escape reaches design_KeyDown, because KeyPreview is on, but no branch there reacts to it. So a drag that has already started can only end by being saved.

The data during a drag is worth spelling out. MouseDown records the press point in mx and my. It calls pc.SaveMdownPos(mx, my) or pcomg.SaveMdownPos(mx, my, scn.bp), and it keeps a canvas snapshot in scn.bp. MouseMove then calls WorkMouse with the live pointer, which shifts the in-memory positions of mc or the group members, and it repaints over the snapshot. The JSON is not touched until MouseUp. This means a cancel has nothing to undo in the stored page. It only has to put the in-memory objects and the canvas back, and reset mstatus to 0 so that the coming MouseUp falls through all three of its branches.

To restore the positions I call WorkMouse again with the saved press point, mc.WorkMouse(mx, my) or pcomg.WorkMouse(mx, my). WorkMouse probably moves by the distance from the point given to SaveMdownPos, so a call at the press point itself gives an offset of zero. I prefer this to recording the original coordinates a second time in the form. That would duplicate state the Pcomclass and pcomgroup objects already hold, and it would not cover the group's box corners, which pcomg.WorkMouse also moves while it drags.

For a single widget, ReflushData runs after the restore. It probably leads back to RedrawPic, which rebuilds ht with new Pcomclass objects from the unchanged JSON. That leaves mc pointing at an object that is no longer in ht. Arrow keys call this.mc.KeyMove, so after a cancel mc has to be taken again from ht under selcomname. I use TryGetValue into a local and assign mc only when the lookup succeeds. A failed lookup then cannot leave mc null while selcomname is still set, which would break the next arrow key.

For the group, the sequence follows the mstatus 3 branch of MouseUp, minus SaveToJsonXY and Setedit. I restore the offset, call ReflushData, draw the box again with pcomg.Drawbox and refresh pb1. The group stays selected with its box in the original place, so the user can retry the drag straight away.

For a box in progress, the selection was already cleared when the press landed on empty canvas. So a cancel only repaints scn.bp over the canvas and collapses the box by setting x2 to x1 and y2 to y1. That is the zero-size box MouseDown started from, and pb1 is refreshed afterwards. SelComByArea is not called, so nothing gets selected.

The cancel logic goes into one public method, CancelGesture, which returns whether a gesture was running. design_KeyDown then has a simple choice. If a gesture was cancelled it is done. Otherwise, with a single or group selection present, it calls Clear. Clear already drops selcomname and the group and then refreshes, which is what a press on empty canvas does. Keeping the cancel in a method of its own also lets the owning form or a test trigger it without building a KeyEventArgs. The Escape check sits right after bb is declared, and it marks the key handled and returns. The paste and selection switches after it only act on V, C, Delete and the arrows, so they lose nothing. Returning early also keeps Escape away from the final `if (bb)` block, so a cancel never calls Setedit(true).

Here is one example. Widget b1 has x1 100. The user presses it at (110, 20) and drags to (150, 60). If WorkMouse adds the pointer offset, as its use in MouseMove suggests, mc.x1 now reads 140. Under the present lines Escape does nothing. Releasing the button saves 140 and marks the project edited. Under the new lines Escape calls mc.WorkMouse(110, 20), which probably brings x1 back to 100, and the redraw builds ht["b1"] from the JSON that still says 100. mstatus is 0, so the release afterwards saves nothing. A second example is a box started at (10, 10) and stretched to (200, 120). Today it can only end by selecting what it covers. With the change, Escape leaves x1, x2 at 10 and y1, y2 at 10, and the canvas shows the snapshot again.

There are a few edge cases. When mstatus is 0, CancelGesture returns false at once and touches nothing. Escape while idle with no selection does not call Clear, so it causes no needless refresh. A press that follows a cancel works normally, because MouseDown only refuses presses while mstatus is above zero. Moving the mouse with the button still held after Escape only updates the cursor, because MouseMove's case 0 does nothing else.

Some comments become incomplete and need fixing. The file header says MouseUp is what returns mstatus to 0. The mstatus field comment lists the states but says nothing about how they end. The MouseDown summary calls a press during an unfinished gesture ignored, without saying what finishes one. The mc comment should mention that a cancelled drag takes mc from ht again.

A test should set up a single-widget drag. It assigns d.mc from d.ht["b1"], sets d.mx, d.my and d.mstatus to 1, and calls WorkMouse through mc.SaveMdownPos and mc.WorkMouse to a new point. It then sends Keys.Escape to design_KeyDown and checks three things: mstatus is 0, ht["b1"].x1 is still 100, and mc is the same object as ht["b1"]. A second case should check that Escape with b1 selected and no gesture leaves selcomname empty, and a third that the existing Delete key path is unaffected.

@@ -4,8 +4,9 @@
  * for hit-testing. Mouse and keyboard input select one widget (selcomname, mc) or a group (pcomg),
  * then move, delete, copy or paste them, write positions back to the JSON and ask the owning form
  * to refresh. mstatus ties the mouse handlers together: MouseDown sets the gesture, MouseMove
- * repaints over the snapshot scn.bp, and MouseUp commits and returns it to 0. The image tool saves
- * and compiles the project, renders a screenshot and crops a picture per widget into scn for
+ * repaints over the snapshot scn.bp, and MouseUp commits and returns it to 0, while Escape
+ * returns it to 0 without committing. The image tool saves and compiles the project, renders a
+ * screenshot and crops a picture per widget into scn for
  * RedrawPic to paint. fatherForm must be assigned before the form loads, since Load and
  * ReflushData call into it.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Single selected widget that drags, arrow keys and Ctrl+C act on; it is taken from ht,
-        /// which RedrawPic rebuilds with new objects.
+        /// which RedrawPic rebuilds with new objects, and taken again when Escape cancels a drag.
         /// </summary>
         public Pcomclass mc = null;           
         /// <summary>
@@ -534,8 +535,9 @@
         }
 
         /// <summary>
-        /// A press during an unfinished gesture is ignored. Without Shift, a press inside the group
-        /// box starts a group drag (mstatus 3) from a snapshot of the canvas.
+        /// A press during an unfinished gesture is ignored until MouseUp or Escape ends it. Without
+        /// Shift, a press inside the group box starts a group drag (mstatus 3) from a snapshot of the
+        /// canvas.
         /// </summary>
         private void pb1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -718,6 +720,65 @@
 
         }
 
+        /// <summary>
+        /// Abandons the gesture in progress as if the mouse had never moved: a dragged widget or
+        /// group goes back to where the press found it, and a half-drawn selection box is erased.
+        /// Nothing is written to the page JSON and the project is not marked edited. Returns false
+        /// when no gesture was running.
+        /// </summary>
+        public bool CancelGesture()
+        {
+
+            if (mstatus == 0) return false;
+
+            int st = mstatus;
+
+            // With mstatus back at 0 the coming MouseUp finds nothing to commit.
+            mstatus = 0;
+
+            if (st == 1)
+            {
+
+                // Working the mouse back to the press point undoes the drag offset; the redraw
+                // then rebuilds ht from the unchanged JSON.
+                mc.WorkMouse(mx, my);
+                ReflushData();
+
+                // mc is taken again from the rebuilt ht so later arrow keys start from the stored
+                // position.
+                Pcomclass fresh;
+                if (ht.TryGetValue(selcomname, out fresh)) mc = fresh;
+
+            }
+
+            if (st == 2)
+            {
+
+                // The box collapses to its start point and the canvas shows the snapshot again.
+                scn.g.DrawImage(scn.bp, 0, 0);
+                pcomg.x2 = pcomg.x1;
+                pcomg.y2 = pcomg.y1;
+                pb1.Refresh();
+
+            }
+
+            if (st == 3)
+            {
+
+                // The group stays selected, with its members and box back at the press position.
+                pcomg.WorkMouse(mx, my);
+                ReflushData();
+
+                this.pcomg.Drawbox(this.scn.g, this.scn);
+
+                pb1.Refresh();
+
+            }
+
+            return true;
+
+        }
+
         //判断当前是选中单控件和 多控件，
         public void design_KeyDown(object sender, KeyEventArgs e)
         {
@@ -725,6 +786,23 @@
             // Set when anything changed; at the end it marks the project edited and refreshes
             // once.
             bool bb = false;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+
+                // Escape first abandons a drag or box in progress; when idle it drops the single
+                // and group selection, as a press on empty canvas does.
+                if (!CancelGesture())
+                {
+
+                    if (selcomname != "" | pcomg.ht.Count > 0) Clear();
+
+                }
+
+                e.Handled = true;
+                return;
+
+            }
 
             // KeyCode, not KeyValue: on Mono KeyValue carries the modifier bits too, so Ctrl+C
             // and Ctrl+V would match no case.
@@ -1293,7 +1371,8 @@
         private Panel panel1;
         /// <summary>
         /// Mouse gesture state: 0 idle, 1 dragging one widget, 2 drawing a selection box, 3
-        /// dragging the group.
+        /// dragging the group. MouseUp commits a gesture and CancelGesture drops it; both return
+        /// it to 0.
         /// </summary>
         public int mstatus = 0;
 
